In the invoice lookup dialog, turning a page applies whatever is currently typed in the invoice number and date boxes, even if no search was run with those values. The user then gets a later page of a different query, which can look empty or skip matches. Turning pages should keep to the criteria of the last search. New criteria should take effect only when a search is run.

ParamString reads txtInvoiceNo and the two date editors live each time it is evaluated, and puts pgcSo.PageIndex next to them. The search button deals with half of this: it sets the page index to 0, and its comment says the point is that an old index must not meet new filters. pgcSo_PageClick has no such protection. It simply calls SearchData, so text typed since the last search gets paired with an index that belongs to the earlier result.

Say the user searches for "A10" and moves on until PageIndex is 2, then types "B2" without searching and turns to the page with index 3. Today the parameters carry invoice_no "B2" with pageindex 3. If "B2" matches only a handful of records, that page is probably empty, although matches exist on the first one. With the filters held from the search, the same click sends invoice_no "A10" with pageindex 3, which is the page the user asked for. Pressing search afterwards sends "B2" with pageindex 0, as it does now.

I keep the three filter values in fields, filled by TakeFilters, and let ParamString read those. Resetting the index to 0 on a page click when the inputs differ would also avoid the mismatch, but it would turn a page click into a search nobody asked for. Keeping the finished parameter string is no good either, because the page index and size have to be current on every call. The rule that a date bound is sent only when the editor's Value is non-empty moves into TakeFilters, so an empty editor still adds no bound. In btnSearch_Click I take the filters before setting PageIndex, so that if the pager reacts to that assignment it already works with the new values.

Two pager cases need care. A page click before any search has nothing to hold on to, so it takes the inputs at that moment, as it effectively does today; a null m_invoiceNo marks that state. pgcSo_SearchClick is by its name a search request, so it goes on reading the inputs and leaves the page index alone, and later page clicks then follow those values. I still have to check that the pager does not raise that event for an ordinary page turn, since that would bring the mixing back.

The form that opens this dialog reads ShipHeaderID afterwards, and nothing here touches that field. A test should search, change the invoice number and both dates, turn a page, and check that the parameters still hold the searched values with the new index. It should then press search and check for the changed values with index 0. A case with a date cleared after the search is worth adding: the bound should stay while paging and disappear on the next search. The file's opening comment says the filter comes from the inputs, so it needs to say last searched.

@@ -1,7 +1,7 @@
 /*
  * Dialog for looking up shipping records by invoice number and ship-date range, paging through the
  * results and picking one row. The search button and both pager events call SearchData, which
- * builds a filter string from the inputs and the current page and binds the returned DataSet to
+ * builds a filter string from the last searched inputs and current page and binds the DataSet to
  * the grid. OK or a double-click on a row calls SelectSmInvoiceNo. It stores the focused row and
  * its ship_header_id in public fields and sets DialogResult to OK, so callers read drSelected and
  * ShipHeaderID after ShowDialog returns OK.
@@ -51,6 +51,22 @@
             pgcSo.PageClick += new PageClickDelegate(pgcSo_PageClick);
         }
 
+        // Filter values of the last search. m_invoiceNo is null until the first search, and a date
+        // is null when its editor was empty.
+        private string m_invoiceNo;
+        private object m_signDateFrom;
+        private object m_signDateTo;
+
+        /// <summary>
+        /// Takes the filter values from the inputs, so that paging keeps to them until the next search.
+        /// </summary>
+        private void TakeFilters()
+        {
+            m_invoiceNo = txtInvoiceNo.Text;
+            m_signDateFrom = (dteSignFrom.Value != null && dteSignFrom.Value.ToString() != "") ? dteSignFrom.EditValue : null;
+            m_signDateTo = (dteSignTo.Value != null && dteSignTo.Value.ToString() != "") ? dteSignTo.EditValue : null;
+        }
+
         /// <summary>
         /// 业务层查询参数
         /// </summary>
@@ -58,18 +74,18 @@
         {
             get
             {
-                // The invoice-number filter is always added, even when the box is empty. A date
-                // bound is added only when its editor holds a non-empty value. Results are ordered
+                // The invoice-number filter is always added, even when the box was empty. A date
+                // bound is added only when its editor held a non-empty value. Results are ordered
                 // by input_date, newest first.
                 CParamString param = new CParamString();
-                param.CreateSingleValueFilter("invoice_no", txtInvoiceNo.Text);
-                if (dteSignFrom.Value != null && dteSignFrom.Value.ToString() != "")
+                param.CreateSingleValueFilter("invoice_no", m_invoiceNo);
+                if (m_signDateFrom != null)
                 {
-                    param.CreateSingleValueFilter("detail_sign_date_from", dteSignFrom.EditValue);
+                    param.CreateSingleValueFilter("detail_sign_date_from", m_signDateFrom);
                 }
-                if(dteSignTo.Value != null && dteSignTo.Value.ToString() != "")
+                if (m_signDateTo != null)
                 {
-                    param.CreateSingleValueFilter("detail_sign_date_to", dteSignTo.EditValue);
+                    param.CreateSingleValueFilter("detail_sign_date_to", m_signDateTo);
                 }
                 param.CreateSingleValueFilter("pageindex", pgcSo.PageIndex);
                 param.CreateSingleValueFilter("pagesize", pgcSo.PageSize);
@@ -127,6 +143,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            TakeFilters();
             // A new search restarts at the first page, so a page index left from an earlier query
             // is not applied to the new filters.
             pgcSo.PageIndex = 0;
@@ -140,11 +157,17 @@
 
         private void pgcSo_PageClick(int pageIndex)
         {
+            // The page belongs to the last search, so inputs changed since then are not applied.
+            if (m_invoiceNo == null)
+            {
+                TakeFilters();
+            }
             SearchData();
         }
 
         private void pgcSo_SearchClick()
         {
+            TakeFilters();
             SearchData();
         }
     }
